The connection settings panel gives no way back to the starting configuration. Once someone has changed the address, port, protocol, heartbeat period or heartbeat logging, the only way to recover the defaults is to remember them and type them in again. Those values also exist only as literals inside the constructor. The settings should offer a single "restore defaults" operation that puts every value back and refreshes the bound controls. The panel should also be able to tell whether the current values already match the defaults, so it can grey out a reset action when there is nothing to reset.

Right now the view model's starting state is written inline in its constructor. The address is "localhost", the port 10000, the protocol TCP and heartbeat logging true, and those four go through their public setters. The heartbeat period is written straight into the field `_heartbeatInterval` as 10000. Nothing else in the class knows these values. After construction the only way to change a setting is through its setter, which compares against the current value, stores it and raises `PropertyChanged` through the `Notify` extension.

That is fine for editing but leaves a gap for the settings panel. A user who has experimented with the connection can't easily get back to a known-good configuration. The defaults aren't available by name, so the panel can't offer a reset button without repeating the literals. If it did repeat them, the two copies would drift apart as soon as someone changed one. The `UISettings` panel receives this view model in its constructor, so a reset operation belongs on the view model where the panel can reach it.

My plan has three parts. The default values become public constants on the class, one per setting. A public method assigns each constant back through its property setter. A read-only boolean property reports whether every setting currently equals its default. The constructor then just calls the reset method, so the defaults live in exactly one place and the constructor can't disagree with the reset.

I want the reset to go through the setters rather than write the fields and raise one blanket notification. The setters already hold the equality check and the `Notify` call. Going through them means only the settings that really change raise `PropertyChanged`, and each bound control refreshes on its own property name. Writing fields directly would mean either raising every property by hand or relying on some "everything changed" convention that `DataViewModelBase` may or may not support. The existing per-property pattern is the safer one to reuse.

One small behavioural shift follows from routing the constructor through the setters. The heartbeat period used to bypass its setter. Now it starts at 0 in the field and is set to 10000 through the property, which raises a `HeartbeatInterval` notification during construction. The other four properties already notified from the constructor, so `Notify` clearly copes with having no subscribers yet. Nothing can be listening at that point, so the extra notification is harmless. Once the constructor returns, the observable state is identical to today: "localhost", 10000, TCP, 10000, true.

The "matches defaults" property has no field of its own. Its getter compares the five backing fields against the five constants. A computed property only refreshes bindings if someone raises a change for it, so every setter needs a second `Notify` call for it, placed right after the call for its own property. I considered raising it only from the reset method. That would leave a reset button enabled after the user manually typed the defaults back in, or disabled after they changed a value away from them. Raising it from every setter keeps it honest in all cases. It costs one more notification per real change. It adds nothing when a setter returns early on an equal value, because the early return sits before both calls.

Take an example. A user has set the port to 2000 and switched off heartbeat logging, then asks for the defaults. Today nothing in the view model can do that. With the new method, `IPAddress` stays "localhost" and raises nothing, because the setter returns early. `Port` goes from 2000 to 10000 and raises `Port` plus the defaults flag. `ProtocolType` and `HeartbeatInterval` are untouched. `LogHeartbeats` goes from false to true and raises `LogHeartbeats` plus the flag. Afterwards the flag reads true.

A second example covers the flag alone. On a freshly constructed instance it reads true. Setting the port to 10001 makes it false and raises a notification for it. Setting the port back to 10000 makes it true again and raises once more.

The address comparison uses the same string `==` as the `IPAddress` setter, which is an ordinal, case-sensitive comparison. So "LOCALHOST" counts as a change from the default, just as the setter treats it as a different value. I'd rather keep those two notions of "equal" identical than make the flag more lenient than the setter. A null address compares unequal to "localhost", so the flag reads false, which is correct. The client already treats a null or empty address as invalid.

On the heartbeat period, the existing comment says the client reads it only when heartbeats are switched on. A reset while heartbeats run therefore applies from the next activation, exactly as a manual edit would. Nothing about that needs to change. The client reads `IPAddress`, `Port`, `ProtocolType`, `HeartbeatInterval` and `LogHeartbeats` through the same getters as before. It compares `ProtocolType` against `NetworkProtocolType.Tcp` and `Udp` and checks `Port < 1`, and all of that keeps working unchanged. An enum constant is legal in C#, so the default protocol can be a `const` like the others.

The constructor's doc comment describes the defaults. It stays true but should point to the reset method, since the values now come from there. The constants each get a short summary. The heartbeat one keeps the note that the unit is milliseconds as used by the client's timer, because that is the one value whose unit isn't obvious from its type.

A test should pin down several things. A new instance reports all five defaults and the flag is true. Changing any single property flips the flag to false and raises notifications for both the property and the flag. Resetting restores all five values and flips the flag back. Resetting an instance that is already at defaults raises no `PropertyChanged` at all. Setting a property to its current value still raises nothing, which shows that the early return guards both notifications.

@@ -16,17 +16,28 @@
         private int _heartbeatInterval;
         private bool _logHeartbeats;
 
+        /// <summary>Address used until the user enters another one.</summary>
+        public const string DefaultIPAddress = "localhost";
+
+        /// <summary>Port used until the user enters another one.</summary>
+        public const int DefaultPort = 10000;
+
+        /// <summary>Protocol used until the user chooses another one.</summary>
+        public const NetworkProtocolType DefaultProtocolType = NetworkProtocolType.Tcp;
+
+        /// <summary>Heartbeat period in milliseconds, as used by the client's timer.</summary>
+        public const int DefaultHeartbeatInterval = 10000;
+
+        /// <summary>Whether heartbeats are logged until the user chooses otherwise.</summary>
+        public const bool DefaultLogHeartbeats = true;
+
         /// <summary>
-        /// Defaults: localhost, port 10000, TCP, a heartbeat period of 10000 ms as used by the
-        /// client's timer, and heartbeat logging on.
+        /// Starts from the defaults: localhost, port 10000, TCP, a heartbeat period of 10000 ms as
+        /// used by the client's timer, and heartbeat logging on. See RestoreDefaults.
         /// </summary>
         public PluginSettingsViewModel()
         {
-            IPAddress = "localhost";
-            Port = 10000;
-            ProtocolType = NetworkProtocolType.Tcp;
-            _heartbeatInterval = 10000;
-            LogHeartbeats = true;
+            RestoreDefaults();
         }
 
         public string IPAddress
@@ -42,6 +53,7 @@
                 }
                 _ipAddress = value;
                 this.Notify(NotifyPropertyChanged, p => p.IPAddress);
+                this.Notify(NotifyPropertyChanged, p => p.HasDefaultValues);
             }
         }
 
@@ -56,6 +68,7 @@
                 }
                 _port = value;
                 this.Notify(NotifyPropertyChanged, p => p.Port);
+                this.Notify(NotifyPropertyChanged, p => p.HasDefaultValues);
             }
         }
 
@@ -70,6 +83,7 @@
                 }
                 _protocolType = value;
                 this.Notify(NotifyPropertyChanged, p => p.ProtocolType);
+                this.Notify(NotifyPropertyChanged, p => p.HasDefaultValues);
             }
         }
 
@@ -88,6 +102,7 @@
                 }
                 _heartbeatInterval = value;
                 this.Notify(NotifyPropertyChanged, p => p.HeartbeatInterval);
+                this.Notify(NotifyPropertyChanged, p => p.HasDefaultValues);
             }
         }
 
@@ -102,7 +117,37 @@
                 }
                 _logHeartbeats = value;
                 this.Notify(NotifyPropertyChanged, p => p.LogHeartbeats);
+                this.Notify(NotifyPropertyChanged, p => p.HasDefaultValues);
             }
+        }
+
+        /// <summary>
+        /// True while every setting equals its default, so the panel can disable its reset action
+        /// when there is nothing to reset. Each setter raises a change for this alongside its own.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _ipAddress == DefaultIPAddress
+                    && _port == DefaultPort
+                    && _protocolType == DefaultProtocolType
+                    && _heartbeatInterval == DefaultHeartbeatInterval
+                    && _logHeartbeats == DefaultLogHeartbeats;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. Settings that actually change raise their own
+        /// change events through their setters, so bound controls refresh; the rest stay quiet.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            IPAddress = DefaultIPAddress;
+            Port = DefaultPort;
+            ProtocolType = DefaultProtocolType;
+            HeartbeatInterval = DefaultHeartbeatInterval;
+            LogHeartbeats = DefaultLogHeartbeats;
         }
     }
 }
